When an urgent comm (priority 1) interrupts, every other dialog in the comm box is thrown away, including priority 2 ones. Priority 2 is documented as always appended, so the player can silently lose part or all of a message meant to be heard. Priority 2 dialogs should survive an interrupt and play after the urgent one, in their existing order. The one cut off should return at the start of the sentence it had reached, not from the top. Dialogs already fading out must not replay, and interrupted dialogs of any other priority are still discarded.

The gap is in interrupt. It clears _dialogQueue and then adds only the new dialog, so everything that was on screen or waiting is gone. The comment on pop says priority 2 is always appended, which reads like a promise that such a dialog is eventually shown. The promise holds only until a priority 1 dialog arrives while the queue has something in it. After that, nothing remembers that the priority 2 dialogs existed.

Take a priority 2 dialog A with three sentences, showing its second one, and a priority 2 dialog B waiting behind it. A priority 1 dialog X comes in. With the present code the queue goes from A, B to just X, and the last two sentences of A and all of B are never heard. What I want is a queue of X, A, B, with A remembering that it stopped at index 1.

The header comment describes the part I can lean on: the box fades out and takes the next queued dialog, and the head of the queue is the dialog being shown. So if the surviving dialogs sit behind the new one in the same list, they should be picked up by the ordinary flow once X has closed. I do not need a second list of suspended dialogs or a new status. A separate list would also have to be emptied by clear and merged back at the right moment, which is more state for no gain.

Remembering the position does need something new, because _sentenceCount belongs to the manager and is reset for each dialog. I put the position on ComDialog as startSentence, an int that is 0 by default. It travels with the dialog through the queue, so several dialogs can wait without the manager tracking which index belongs to which one. A freshly built dialog still opens on its first sentence.

_initPop then has to respect that position in two places, and both matter. It currently loads sentences[0] for the portrait and text, and later sets _sentenceCount to 0. If I changed only the first, the box would fade in with the right portrait and then presumably play the wrong sentence once opened. With startSentence at 1, the new code loads sentences[1] and sets _sentenceCount to 1; with startSentence at 0 it does exactly what it does now.

Returning at the start of the interrupted sentence is deliberate. Resuming mid-clip would mean storing an audio position and partial timing, and a voice line picked up in the middle of a word is hard to follow anyway. Going back to the very first sentence is the other simple choice, but it makes the player sit through text already heard, and a long dialog interrupted twice would become tedious. The sentence is the natural unit because the dialog is already split that way.

Deciding who survives is the delicate part, so I give it its own method, _collectResumableDialogs, called before interrupt overwrites _currentComDialog, _status and _sentenceCount. It walks the queue in order and keeps only entries whose priority is exactly 2. A priority 1 dialog cut off by another priority 1 dialog is still dropped: it was tied to its moment, and stacking urgent messages would make them late. Dialogs of any lower importance were never guaranteed a turn, so they keep their present fate as well.

A dialog that is fading out needs special care. The header says the head leaves the queue only when closing finishes, so during the fade it is still in the list although it has played to the end. I tell this case apart by _currentComDialog being null while _status is not CLOSED. That relies on close clearing the current dialog when the fade begins, and it should also hold if the game is paused during the fade, since the status is then something other than CLOSED. Suppose A is fading with B behind it when X arrives: the walk starts at index 1 and the result is X, B, not X, A, B.

The opposite case is the short gap in CLOSED, when the previous dialog is gone and the next has not opened yet. There _currentComDialog is also null, but the head is unplayed and must be kept, which is why the status takes part in the test. Its startSentence is left alone too, because only the dialog equal to _currentComDialog gets its position rewritten. So a dialog that has already been cut off once and is hit by a second interrupt while waiting keeps the index it had.

I also skip the current dialog if _sentenceCount has reached the length of its sentences. There is nothing left to show then, and keeping it would make _initPop index past the end of the array later. This is probably a very brief state if it occurs at all, but the check is one comparison, and the index is now stored and used well after it was taken.

Callers need no adjustment: the signatures of pop and interrupt stay as they are, and the program's main class simply keeps calling update, pauseDialog and resumeDialog on its one manager. One consequence is noticeable, though. Because the queue stays occupied longer, a dialog with a priority other than 1 or 2 is refused while the survivors are waiting or playing, which follows from the rule already written on pop. The comments on pop, _initPop and interrupt need rewording, since interrupt no longer replaces the whole queue. How the sound level behaves between X and the returning dialog still has to be checked by ear.

A test should pin down the order and the index: A interrupted at index 1 with B waiting gives X, then A from its second sentence, then B from its first. It should also cover A fading out with B waiting, a second interrupt while A waits, and an interrupted priority 1 or 3 dialog that does not come back. The last check is that clear, called after an interrupt, leaves nothing to return, since the survivors live in the ordinary queue.

@@ -5,7 +5,8 @@
  * dropped. update advances a timer by a fixed 0.03 per call, fades the box in, shows each sentence
  * until its duration has passed and no voice clip is playing, then fades out and takes the next
  * queued dialog. The head of _dialogQueue is the dialog being shown, and it is removed only when
- * closing finishes.
+ * closing finishes. An interrupt puts the new dialog at the head and keeps the priority 2 dialogs
+ * behind it; the one it cuts off reopens later on the sentence it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public String ID;
         public ComSentence[] sentences;
         public int priority;
+        /// <summary>
+        /// Index of the sentence the dialog opens on. It stays 0 unless an interrupt cuts the
+        /// dialog off, which stores the sentence it had reached.
+        /// </summary>
+        public int startSentence = 0;
 
         public ComDialog(String p_id, int p_priority = 3)
         {
@@ -124,9 +130,11 @@
         }
 
         /// <summary>
-        /// Priority 1 interrupts whatever is queued, and priority 2 is always appended. Any other
-        /// priority is accepted only when the queue is empty and is dropped otherwise. pop defaults
-        /// to priority 1, while the ComDialog constructor alone defaults to 3.
+        /// Priority 1 interrupts the dialog on screen. Priority 2 is always appended, and it
+        /// survives an interrupt: it plays after the interrupting dialog. Any other priority is
+        /// accepted only when the queue is empty and is dropped otherwise, also while dialogs kept
+        /// by an interrupt are still waiting. pop defaults to priority 1, while the ComDialog
+        /// constructor alone defaults to 3.
         /// </summary>
         public void pop(String p_id, int p_priority = 1)
         {
@@ -155,12 +163,13 @@
         }
 
         /// <summary>
-        /// Loads the first sentence with the box transparent and the text hidden; update's opening
-        /// branch then fades the box in.
+        /// Loads the dialog's start sentence with the box transparent and the text hidden; update's
+        /// opening branch then fades the box in. The start sentence is the first one, except for a
+        /// dialog that comes back after an interrupt.
         /// </summary>
         private void _initPop()
         {
-            ComSentence sentence = _currentComDialog.sentences[0];
+            ComSentence sentence = _currentComDialog.sentences[_currentComDialog.startSentence];
 
             _background.isVisible = true;
             _background.x = Main.ROOT.appMarginH + Main.ROOT.appWidthClampedForLowResolution / 2f;
@@ -175,7 +184,7 @@
             _dialogTF.isVisible = false;
             _dialogTF.text = sentence.text;
 
-            _sentenceCount = 0;
+            _sentenceCount = _currentComDialog.startSentence;
             _timeCount = 0;
 
             _status = ComStatus.IS_OPENING;
@@ -330,14 +339,18 @@
         }
 
         /// <summary>
-        /// Replaces the whole queue with the new dialog and shows the box at full opacity at once,
-        /// skipping the opening fade while static plays. update's INTERRUPTED branch then starts
-        /// the dialog's first sentence.
+        /// Puts the new dialog at the head of the queue, keeps only the unfinished priority 2
+        /// dialogs behind it and shows the box at full opacity at once, skipping the opening fade
+        /// while static plays. update's INTERRUPTED branch then starts the dialog's first sentence.
         /// </summary>
         public void interrupt(ComDialog p_newDialog)
         {
+            // Has to run before the current dialog, status and sentence index are overwritten below.
+            List<ComDialog> resumableDialogs = _collectResumableDialogs();
+
             _dialogQueue.Clear();
             _dialogQueue.Add(p_newDialog);
+            _dialogQueue.AddRange(resumableDialogs);
             _currentComDialog = p_newDialog;
 
             _status = ComStatus.INTERRUPTED;
@@ -360,6 +373,37 @@
 
             _sentenceCount = 0;
             _timeCount = 0;
+        }
+
+        /// <summary>
+        /// Lists, in queue order, the priority 2 dialogs that still have something to show, and
+        /// stores in the one on screen the sentence it has to come back to.
+        /// </summary>
+        private List<ComDialog> _collectResumableDialogs()
+        {
+            List<ComDialog> resumableDialogs = new List<ComDialog>();
+
+            // A closing dialog stays at the head of the queue until its fade-out ends, but it is no
+            // longer the current one. In the CLOSED state the head has not been opened yet.
+            bool isHeadFinished = _currentComDialog == null && _status != ComStatus.CLOSED;
+
+            for (int i = isHeadFinished ? 1 : 0; i < _dialogQueue.Count; i++)
+            {
+                ComDialog dialog = _dialogQueue[i];
+                if (dialog.priority != 2) continue;
+
+                if (dialog == _currentComDialog)
+                {
+                    // Every sentence has been shown, so there is nothing to come back to.
+                    if (_sentenceCount >= dialog.sentences.Length) continue;
+
+                    dialog.startSentence = _sentenceCount;
+                }
+
+                resumableDialogs.Add(dialog);
+            }
+
+            return resumableDialogs;
         }
 
         /// <summary>
